Decoding quoted-printable text mishandles line ends that picked up padding on the way. Tabs and spaces standing before a line break come back as part of the data, though the format says a decoder must drop them. An "=" followed by such padding is not seen as a soft break, so the line stays broken and the input is reported as malformed. An "=" followed by a plus sign and one digit also passes silently as an escape. Decoding should handle padded lines cleanly and flag everything that is not two hex digits. Valid input must decode as it does today.

The decoder settles line breaks with a chain of whole-text replacements. It folds CRLF and LF into a single CR, deletes every "=" that touches a CR, and turns the CRs that remain into CRLF. That is compact, but it only ever looks at the one character in front of a break. Anything else that stands at a line end goes on to the decoding loop as ordinary data.

Quoted-printable has a firm rule here. Literal whitespace at the end of an encoded line carries no meaning, because mail systems on the way may add or strip it, so a decoder has to delete it. The encoding side already respects this: it turns escaped tabs and spaces back into literal ones except at a line end. A literal tab or space right before a break is therefore not something this class writes. It is padding from outside, and today the decoder hands it to the caller as content.

The worse case is the soft break. Take "total= ", CRLF, "sum". The replacement looks for "=" directly followed by CR, finds a space between them, and leaves the text alone. The loop then meets the "=", tries to read a space and a CR as hex, fails, writes the "=" as a byte and sets detectedError. The caller gets "total= ", CRLF, "sum" with the flag true, although the only thing wrong is one stray space. With the new behaviour the same input gives "totalsum" and the flag stays false.

The hard break shows the quieter half of the problem. For "ab", a space, a tab, CRLF, "cd", the present code returns the bytes 61 62 20 09 0D 0A 63 64. The result should be 61 62 0D 0A 63 64. I do not set the error flag for dropped padding: deleting it is what the format prescribes, and a message that was merely padded in transit is not malformed.

I want the line-end work in one private method, joinEncodedLines, that goes through the text a physical line at a time. It folds the breaks as before and splits on CR. For each line that is followed by a break it trims tabs and spaces, then looks at the last character. A trailing "=" is taken off and the next line is appended directly; any other line gets CRLF. Working per line makes the order of the two steps plain, and that order matters, since the "=" only becomes visible once the padding is gone.

I consider staying with replacements and adding more of them, such as one for "=" plus space plus CR. That does not hold up, because padding can be any mixture of tabs and spaces of any length, so a fixed set of patterns always misses some. A regular expression could cover it, but the file does without one so far, and a short loop in the manner of a split on CR is easier to read next to the encoder, which also splits text on its line breaks.

Trimming has to happen on the escaped text and not on the decoded bytes. A line such as "a=20" before a break holds a space that the sender protected on purpose, and it must survive. Since the new method sees the line while it still ends in the characters 2 and 0, TrimEnd leaves it alone, and the escape later decodes to a real space. The same goes for "ab =" before a break: the space is followed by "=", so it is not at the line end, and it stays when the two lines are joined.

I also think about decoding each line straight to bytes inside the same pass, which would save the intermediate string. It would change one result, though. Today "=4=", CRLF, "1" is joined to "=41" before any escape is read, and so decodes to the single byte 41. No proper encoder splits an escape like that, but input that decodes now should go on decoding. Joining first and scanning afterwards keeps this case as it is, so the loop still receives one complete string.

The last piece of the text needs its own rule. No break follows it, so I cannot tell whether whitespace there is padding or the end of a fragment that a caller decodes separately. I leave it untouched: "abc " still decodes to "abc ". A lone "=" at the very end likewise stays in the text, is written as a byte, and raises the flag, just as at present. Only whitespace with a break after it is dropped.

The other weakness sits in the escape itself. The code takes the two characters after "=" and lets Convert.ToByte with base 16 decide, catching whatever it throws. That conversion is a number parser, not a check for hex digits, and it accepts a leading plus sign. So "=+1" decodes today to the byte 01 with no error reported. It belongs to the same purpose, because a decoder that forgives harmless padding should be reliable about what it does call malformed.

So I test both characters with Uri.IsHexDigit before converting, after making sure that two characters are left. Then "=+1" yields the bytes of "=", "+" and "1" and sets detectedError, the same treatment that "=G1" already gets. The condition idxSrc + 2 < srcTemp.Length admits exactly the positions where the two-character Substring succeeds now, so an escape that ends the text is still read. Upper- and lowercase digits both pass the check, as they pass the conversion today.

With the check in front, the catch around the escape has nothing left to do, and the inner try around writing the "=" never had a purpose, since "=" always fits in a byte. Both give way to a plain else branch. That also stops malformed text from throwing and catching an exception for every bad "=", which is a poor price for input that the method expects to meet. The position still moves on by one, and the characters after the "=" are still read as plain text.

Callers outside keep every signature. The tests that exist already rely on round trips through UTF-8 and on "A=G1=4" being decoded with the flag at hand. That last input behaves the same: G is no hex digit, and the final "=4" has only one character after the "=". DecodeToSting gets its bytes from DecodeToBytes, so it follows along, and the documentation of both should say how padding before a break is treated.

Tests should pin down the padded soft break and the padded hard break with CRLF, lone LF and lone CR, using tabs and spaces mixed, and check that the flag stays false. They should show that "a=20" before a break keeps its space, that a space before a soft-break "=" survives, that trailing whitespace with no break after it remains, and that "=4=", CRLF, "1" still gives one byte. Finally "=+1" should come back as three bytes with the flag true, beside a lowercase escape such as "=3d" that still decodes without complaint.

@@ -4,7 +4,8 @@
  * text into lines of at most 76 characters with "=" soft breaks and turns escaped tabs and spaces
  * back into literal ones, except at a line end. EncodeFromString first splits text on its line
  * breaks, encodes each line through EncodeFromBytes and rejoins them with CRLF, so input line
- * breaks stay hard breaks. Decoding joins soft-broken lines, turns "=XX" back into bytes, copies
+ * breaks stay hard breaks. Decoding drops tabs and spaces that stand before a line break, joins
+ * soft-broken lines, turns "=XX" back into bytes when XX is two hex digits, copies
  * other characters through as single bytes and reports malformed input through an out flag. The
  * string overloads apply a character encoding on each side.
  */
@@ -248,6 +249,10 @@
         /// <param name="srcText">デコード対象の文字列</param>
         /// <param name="detectedError">デコード中にエラーがあった場合はtrue、そうでなければfalse</param>
         /// <returns>デコードされた値(byte[])</returns>
+        /// <remarks>
+        /// 改行直前にあるタブとスペースは転送中に付加されたものとみなし、結果に含めません。
+        /// "=" の後に16進数2桁が続かない場合は不正な符号とみなします。
+        /// </remarks>
         public Byte[] DecodeToBytes(string srcText, out bool detectedError)
         {
             #region 前処理
@@ -258,15 +263,9 @@
             // Collects the decoded bytes and grows past the initial 1024 as needed.
             MemoryStream msData = new MemoryStream(1024);
 
-            // "=CRLF" を削除
-            srcTemp = srcTemp.Replace(CRLF, "\r");
-            // Every kind of break is first reduced to a single CR, so an "=" before any of them is
-            // recognized as a soft break.
-            srcTemp = srcTemp.Replace("\n", "\r");
-            // Soft breaks are removed first so wrapped lines join back together. A remaining hard
-            // break is decoded as CRLF.
-            srcTemp = srcTemp.Replace("=\r", "");
-            srcTemp = srcTemp.Replace("\r", CRLF);
+            // Line ends are settled before any escape is read: padding in front of a break is
+            // dropped, soft breaks vanish and hard breaks become CRLF.
+            srcTemp = joinEncodedLines(srcTemp);
             #endregion
 
             #region デコード処理
@@ -279,7 +278,11 @@
                 // upper- or lowercase digits. Example: "A=3Db" decodes to 0x41, 0x3D, 0x62.
                 if (srcTemp.Substring(idxSrc, 1) == "=")
                 {
-                    try 
+                    // Both characters are checked first, because Convert.ToByte alone also accepts
+                    // a plus sign in front of a single digit.
+                    if (idxSrc + 2 < srcTemp.Length
+                        && Uri.IsHexDigit(srcTemp[idxSrc + 1])
+                        && Uri.IsHexDigit(srcTemp[idxSrc + 2]))
                     {
                         // Quoted-printable decode
                         string qpStr = srcTemp.Substring(idxSrc + 1, 2);
@@ -287,23 +290,16 @@
 
                         idxSrc += 3;
                     }
-                    catch
+                    else
                     {
                         // Not Quoted-printable
                         //   invalid code is written on stream without convert.
-                        try 
-                        {
-                            // Reached when fewer than two characters follow the "=" or they are
-                            // not hex digits. The "=" itself is kept as a byte, the scan moves one
-                            // character on, and the characters after it are then read as plain
-                            // text. Example: "=G1" yields the bytes of "=", "G" and "1" and sets
-                            // detectedError.
-                            string cd = srcTemp.Substring(idxSrc, 1);
-                            msData.WriteByte(Convert.ToByte(char.Parse(cd)));
-                        }
-                        catch
-                        {
-                        }
+                        // Reached when fewer than two characters follow the "=" or they are not
+                        // both hex digits. The "=" itself is kept as a byte, the scan moves one
+                        // character on, and the characters after it are then read as plain text.
+                        // Example: "=G1" yields the bytes of "=", "G" and "1" and sets
+                        // detectedError.
+                        msData.WriteByte(Convert.ToByte('='));
                         idxSrc += 1;
                         detectedError = true;
                     }
@@ -348,6 +344,9 @@
         /// <param name="srcText">デコード対象の文字列</param>
         /// <param name="dstEncoding">デコード後のエンコード方式</param>
         /// <returns>デコードされた値(string)</returns>
+        /// <remarks>
+        /// 改行直前のタブとスペース、および不正な符号の扱いは DecodeToBytes と同じです。
+        /// </remarks>
         public string DecodeToSting(string srcText, Encoding dstEncoding, out bool detectedError)
         {
             detectedError = false;
@@ -372,6 +371,51 @@
             #endregion
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// 改行直前のタブとスペースを除去し、ソフト改行で分割された行を連結します。
+        /// </summary>
+        /// <param name="srcText">デコード対象の文字列</param>
+        /// <returns>連結後の文字列(ハード改行はCRLF)</returns>
+        private string joinEncodedLines(string srcText)
+        {
+            // CRLF, lone LF and lone CR each count as one line break.
+            string srcTmp = srcText.Replace(CRLF, "\r");
+            srcTmp = srcTmp.Replace("\n", "\r");
+            string[] srcSplitTmp = srcTmp.Split(new Char[] { '\r' });
+
+            StringBuilder sbText = new StringBuilder();
+
+            for (int idx = 0; idx < srcSplitTmp.Length; idx++)
+            {
+                string srcLine = srcSplitTmp[idx];
+
+                // No break follows the last part, so its whitespace is not known to be padding and
+                // a final "=" is not a soft break. It is passed on as it stands.
+                if (idx == srcSplitTmp.Length - 1)
+                {
+                    sbText.Append(srcLine);
+                    break;
+                }
+
+                // The text is still escaped here, so only literal whitespace is dropped and an
+                // "=20" or "=09" at the line end survives.
+                srcLine = srcLine.TrimEnd(new Char[] { ' ', '\t' });
+
+                if (srcLine.EndsWith("=", StringComparison.Ordinal))
+                {
+                    // Soft break: the next line continues this one.
+                    sbText.Append(srcLine, 0, srcLine.Length - 1);
+                }
+                else
+                {
+                    sbText.Append(srcLine);
+                    sbText.Append(CRLF);
+                }
+            }
+
+            return sbText.ToString();
         }
         /// <summary>
         /// エンコード用データ生成
